A disabled button is painted exactly like a live one, and if the pointer was over it when it was disabled it can even keep its hover colour. The finding list's previous-page button on the first page is one that looks clickable and is not. There is also no feedback while the mouse button is held down on a button.

Disabled buttons of every kind should look clearly inactive, with a readable caption. A button held with the left mouse button should look pressed, and stop looking so when the pointer is dragged off or the press ends. Idle and hover colours, sizes and caption fitting stay as they are.

The control tracks exactly one piece of interaction state, _hover, which is switched on by the mouse-enter handler and off by the mouse-leave handler. The paint code settles a fill and a text colour for the Kind and then makes one adjustment: if _hover is set, Primary and Danger move 10% toward black, and the other kinds move 8% toward AccentColor. Nothing in that step asks whether the control is enabled or whether a mouse button is down, so neither fact can reach the screen.

The disabled case matters more. The finding list creates its previous-page button with Enabled set from _page > 0, so on the first page the user gets a button that looks live and ignores clicks. Because the hover branch tests only _hover, a button disabled under the pointer can also stay in its hover colour. The control paints itself, so Windows does not grey anything on its behalf; the look has to come from here.

The natural place to act is the hover step itself. By then the Kind has already produced its idle colours, so I can leave that choice alone and put a single function after it that turns idle colours into the colours for the current state. The alternative is to add a disabled and a pressed variant to each branch of the Kind selection, but that multiplies the cases and spreads one rule over every kind.

The states need a fixed order. Disabled is decided first and returns at once, so a leftover _hover can no longer tint an inactive button. Pressed comes next, then hover, then the idle colours untouched. I keep _hover itself as it is and do not clear it on disabling: if the button becomes enabled again while the pointer rests on it, the hover look is right straight away.

For the disabled colours I want to lose the hue and keep the caption legible. Simply fading a solid button would leave white text on a pale fill, which is hard to read. So I take a grey of the same brightness as the coloured part, which is the fill for Primary and Danger and the text for the light kinds, and derive both colours from it: a fill near white and a caption only a quarter of the way to white. Outline keeps its card fill and its border, since neither carries the accent, and only its text turns grey.

Take a solid fill of (48, 104, 224). Today a disabled Primary button that is not hovered shows precisely that, as if it were live. Under the new rule the weighted brightness is 100.936, truncated to 100. The fill then becomes 100 + 155 × 0.75 = 216.25, so 216 in each channel, and the text becomes 100 + 155 × 0.25 = 138.75, so 138. Dark grey on light grey reads as inactive and can still be read. A Soft button with that accent gets 100 + 155 × 0.85 = 231.75, so 231, for its fill, with the same 138 text.

For the pressed look I double the hover shift: 20% toward black for solid kinds and 16% toward the accent for the rest. With the same fill, hover gives (43, 93, 201) both today and afterwards. Holding the button gives (38, 83, 179), where today it would stay at the hover value. The hover amounts keep their present figures, so nobody moving the pointer over an enabled button sees a difference.

On a dark accent that extra step toward black is faint, so I also lower the icon and caption by one pixel while pressed. At height 42 the icon is 19.32 px and its top sits at 11.34; pressed, it sits at 12.34. The move is safe for captions that count as fitting, because CaptionFits requires the wrapped height to be at most Height - 4, which leaves about two pixels on each side of centred text. The comment on CaptionFits should say that this slack now also covers the nudge.

Offsetting the text rectangle changes its position and not its width, so the width the caption is fitted to is the same in both states. That is important: a narrower lane while pressed could pick another font size and make the caption jump. The measuring members need no change either, since neither new state alters the geometry they work from.

Tracking the press takes two flags. Windows Forms captures the mouse on a press, so while the button is held and the pointer is dragged off, the leave event does not arrive. One flag therefore records that a left press began here, and the other records whether the pointer is still inside, which is checked on every mouse move. Dragging off removes the pressed look, and dragging back before the release restores it, as ordinary Windows buttons do. Other mouse buttons never start a press.

The press also has to end reliably. Release is the obvious point, but losing the capture must count as well, otherwise a window that takes over mid-press could leave the button stuck down. The click needs its own handling because Control raises Click before the mouse-up event: a handler that opens a dialog would otherwise run while the button still counts as pressed. Being disabled mid-press ends it too, since a disabled control receives no release. All of these go through one routine that does nothing when the button is not pressed.

The change of Enabled should also ask for a repaint explicitly. The base implementation probably does so for a self-painting control, but the appearance now depends on that property, and stating it here costs nothing. Each new handler passes the call on to its base, so whatever the parent class does on mouse down or click, such as taking focus, keeps working. Keyboard activation most likely lives in that parent class, and I leave it alone; it gets no pressed look, which matches the request being about the mouse.

Callers do not need to touch anything. There is no new public member, and screens that already set Enabled get the inactive look automatically. The visible differences are confined to disabled buttons and to the time a left press is held. The description at the top of the file mentions only hover, so it has to cover the two new states as well, or it would be misleading.

A test can draw the control to a bitmap and sample a fill pixel away from the caption. It should pin that a disabled Primary button is grey, with equal channels, and stays so after a mouse enter; that Danger and Soft turn grey as well; and that Outline keeps its card fill. For the press it should check that mouse down darkens beyond hover, that a move outside the client area undoes it and a move back restores it, and that release, capture loss, click and disabling all end it. A last check should hold the enabled hover colours to their present values.

@@ -1,7 +1,8 @@
 /*
  * Draws a rounded, owner-painted button whose fill and text colours come from Kind and
- * AccentColor. On hover, solid kinds are darkened and light kinds are tinted. It can show an
- * optional icon on the left, sized to 46% of the height. The caption font is shrunk with
+ * AccentColor. On hover, solid kinds are darkened and light kinds are tinted; while the left mouse
+ * button is held that shift doubles and the content drops by 1 px. A disabled button is drawn in
+ * greys. It can show an optional icon on the left, sized to 46% of the height. The caption font is shrunk with
  * Draw.FitFont and cached per text and width. SizeToContent, CaptionWidth and OnPaint share the
  * same layout numbers: a 16 px left pad, the icon, an 8 px gap and a right pad. This lets callers
  * size the button and then check CaptionFits before it is painted.
@@ -18,6 +19,13 @@
     public string? IconName { get; set; }
 
     private bool _hover;
+
+    /// <summary>
+    /// _held is true from a left press on this button until that press ends, wherever the pointer
+    /// goes. _pressed is what gets painted: held, with the pointer still inside the button.
+    /// </summary>
+    private bool _held;
+    private bool _pressed;
 
     /// <summary>
     /// One-entry cache: _fit is the fitted font for the caption _fitText at width _fitW.
@@ -67,7 +75,8 @@
             : int.MaxValue / 2;
 
     /// <summary>
-    /// Allows 4 px of vertical slack between the wrapped caption height and the button height.
+    /// Allows 4 px of vertical slack between the wrapped caption height and the button height. That
+    /// also leaves room for the 1 px by which a pressed button lowers its caption.
     /// </summary>
     internal bool CaptionFits => CaptionWidth > 0 && RequiredCaptionHeight <= Height - 4;
 
@@ -83,6 +92,37 @@
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { _held = true; SetPressed(true); }
+        base.OnMouseDown(e);
+    }
+
+    // The mouse is captured during a press, so no leave event arrives when the pointer is dragged
+    // off the button. The position is checked here instead.
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        if (_held) SetPressed(ClientRectangle.Contains(e.Location));
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) { EndPress(); base.OnMouseUp(e); }
+    protected override void OnMouseCaptureChanged(EventArgs e) { EndPress(); base.OnMouseCaptureChanged(e); }
+    // Click is raised before the mouse-up event, so a handler that opens a dialog would otherwise
+    // run while the button still counts as pressed.
+    protected override void OnClick(EventArgs e) { EndPress(); base.OnClick(e); }
+    // A control disabled in the middle of a press never receives the release.
+    protected override void OnEnabledChanged(EventArgs e) { EndPress(); Invalidate(); base.OnEnabledChanged(e); }
+
+    private void EndPress() { _held = false; SetPressed(false); }
+
+    private void SetPressed(bool value)
+    {
+        if (_pressed == value) return;
+        _pressed = value;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -106,11 +146,9 @@
             default:
                 fill = Theme.Card; fore = AccentColor; border = Theme.CardBorder; break;
         }
-        // Primary and Danger move 10% toward black on hover, while Soft and Outline move 8% toward
-        // the accent.
-        if (_hover) fill = (Kind == ButtonKind.Primary || Kind == ButtonKind.Danger)
-            ? Blend(fill, Color.Black, 0.10f)
-            : Blend(fill, AccentColor, 0.08f);
+        (fill, fore) = ApplyState(fill, fore);
+        // A pressed button draws its icon and caption 1 px lower.
+        int nudge = _pressed ? 1 : 0;
 
         Draw.FillRoundedRect(g, rect, CornerRadius, fill);
         // Only Outline, and the default branch, set a border colour; every other kind leaves it
@@ -121,12 +159,13 @@
         if (!string.IsNullOrEmpty(IconName))
         {
             float size = Height * 0.46f;
-            Icons.Draw(g, IconName!, new RectangleF(16, (Height - size) / 2f, size, size), fore, 2f);
+            Icons.Draw(g, IconName!, new RectangleF(16, (Height - size) / 2f + nudge, size, size), fore, 2f);
             contentLeft = 16 + (int)size + 8;
         }
         var textRect = string.IsNullOrEmpty(IconName)
             ? rect
             : new Rectangle(contentLeft, 0, Width - contentLeft - 10, Height);
+        textRect.Offset(0, nudge);
 
         // The caption is centred horizontally only when there is no icon. With an icon it is
         // left-aligned in the lane after the icon.
@@ -137,9 +176,41 @@
     }
 
     /// <summary>
+    /// Turns the idle colours of the current Kind into those for the current state. Disabled wins
+    /// over pressed, and pressed wins over hover.
+    /// </summary>
+    private (Color Fill, Color Fore) ApplyState(Color fill, Color fore)
+    {
+        bool solid = Kind == ButtonKind.Primary || Kind == ButtonKind.Danger;
+        if (!Enabled)
+        {
+            // Solid kinds carry their hue in the fill, light kinds in the text. Outline keeps its
+            // card fill, so only its text turns grey.
+            Color grey = Grey(solid ? fill : fore);
+            if (solid) fill = Blend(grey, Color.White, 0.75f);
+            else if (Kind == ButtonKind.Soft) fill = Blend(grey, Color.White, 0.85f);
+            return (fill, Blend(grey, Color.White, 0.25f));
+        }
+        if (!_pressed && !_hover) return (fill, fore);
+
+        // Primary and Danger move 10% toward black on hover, while Soft and Outline move 8% toward
+        // the accent. A press doubles either shift.
+        return (solid
+            ? Blend(fill, Color.Black, _pressed ? 0.20f : 0.10f)
+            : Blend(fill, AccentColor, _pressed ? 0.16f : 0.08f), fore);
+    }
+
+    /// <summary>
     /// Per-channel linear mix that drops alpha, so the result is opaque. Example: white blended
     /// toward black at 0.10 gives 255 − 25.5 = 229.5, truncated to 229.
     /// </summary>
     private static Color Blend(Color a, Color b, float t) =>
         Color.FromArgb((int)(a.R + (b.R - a.R) * t), (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
+
+    /// <summary>Opaque grey with the same perceived brightness as the given colour.</summary>
+    private static Color Grey(Color c)
+    {
+        int level = (int)(c.R * 0.299f + c.G * 0.587f + c.B * 0.114f);
+        return Color.FromArgb(level, level, level);
+    }
 }
